Normals and tangents in worldPolygons are wrong whenever a wall object is scaled unevenly or mirrored. The points take the full transform, but the directions are only rotated, so on a stretched diagonal wall the tangent no longer runs along the segment and the normal is no longer perpendicular to it. On a mirrored wall the normal can face the wrong side. World normals and tangents should match the wall that the world points describe, still at unit length. Walls with uniform positive scale, null lists and walls flattened to zero scale should keep today's results.

The world copies are built from two kinds of data. Points and walls go through TransformPoint, which applies position, rotation and scale. Normals and tangents go through CloneDirectionsInWorldSpace, which normalizes each local vector and hands it to TransformDirection. That call applies rotation and ignores scale entirely, so the two halves of one world polygon are produced by two different transformations.

With uniform positive scale the mismatch is invisible, because such a scale does not bend any direction. It also hides on walls whose segments lie along the scaled axes: stretching a box along x leaves its faces perpendicular to the same axes. The defect appears once a segment runs diagonally to an uneven scale, or once an axis is negative. That is probably why the present lines look right in most scenes.

Take an object with no rotation and scale (2, 1, 1), and a local segment from (0, 0, 0) to (1, 0, 1). Its world points are (0, 0, 0) and (2, 0, 1), so the real direction is about (0.894, 0, 0.447). The local tangent is about (0.707, 0, 0.707), and today the world tangent comes out as exactly that. It points off the wall by more than eighteen degrees.

The normal of the same segment is about (0.707, 0, -0.707), and today it also passes through unchanged. Its dot product with the real segment direction is about 0.316, where a perpendicular pair gives zero. Anything that pushes a character away from the wall along that normal, or aligns it to the tangent, would drift against the geometry given by the points.

The two kinds of direction need different treatment. A tangent is a difference between points on the wall, so it must go through the same linear part as the points, and TransformVector does that. For the example it gives about (1.414, 0, 0.707), which normalizes to (0.894, 0, 0.447), the direction of the world segment.

A normal cannot take that route. Scaling (0.707, 0, -0.707) by two along x tilts it further away from perpendicular, not closer. What preserves a right angle is the inverse transpose of the matrix that moves the points. Here that halves the x part, giving about (0.354, 0, -0.707), which normalizes to (0.447, 0, -0.894). Its dot product with the tangent is zero, as wanted.

Mirroring falls out of the same arithmetic. With scale (-1, 1, 1), a face at local x = 1 with outward normal (1, 0, 0) lands at world x = -1 relative to the object. Today the normal stays (1, 0, 0) and faces back into the outline. The inverse transpose turns it into (-1, 0, 0), which is outward again. A tangent of (1, 0, 0) becomes (-1, 0, 0) too, in step with the order of the world points.

I considered recomputing both directions from the world points instead. That would need to know which side the normal belongs on and how each entry pairs with a segment or a corner, and the lists do not state that. Transforming the authored vectors respects whatever was stored, with the same number of entries in the same order. If some normals are averages at corners, the result is still a sensible direction, though not necessarily the exact bisector of the scaled corner.

I take the matrix from localToWorldMatrix rather than from lossyScale. A rotated child below an unevenly scaled parent can carry shear, which a three-component scale cannot express, while the matrix contains it. The transpose moves the translation into the bottom row, but MultiplyVector uses only the upper three by three part, so position does not leak into the normals.

Zero scale is the awkward case. With y scale 0 the matrix has no inverse, and Unity returns a zero matrix for that, so every normal would come out as a zero vector. A tangent along the flattened axis collapses as well. Returning zero where a unit vector comes out today would be a regression, so a collapsed direction falls back to rotating the normalized local one, which is precisely the present result. A direction that is zero to begin with stays zero on both paths.

I prefer one clone method for normals and one for tangents over a single method with a matrix parameter. It follows the way points already have a method of their own, and it keeps a call site from passing the wrong matrix. The null check is repeated, but each method reads on its own. A null list still becomes null in both, so a consumer that checks for it sees no difference. The normalizing and the fallback are shared in one small helper.

Several comments would become false or incomplete. The header says normals and tangents are only rotated, so it must describe the new rule. The remark on worldPolygons says later moves are not picked up; since directions now depend on scale as well, it should mention rescaling too. The normals and tangents fields of Polygon deserve a line each, because the difference between the two is now what the code relies on.

For callers the types and list shapes stay as they are. WallRaycaster reads points and isClosed from the world polygons, and neither is computed differently. Whoever reads the normals of a mirrored wall will see them change side, so it still has to be checked that nobody flips them by hand to compensate. The copied clockDirection is left alone: whether mirroring should reverse it is a separate question about what its readers expect.

A test should build a container with scale (2, 1, 1) and the diagonal segment above, then assert that the world tangent is parallel to the difference of the world points, that the normal is perpendicular to it, and that both have length one. A second case with scale (-1, 1, 1) should pin the normal at (-1, 0, 0). Further cases should hold uniform scale and zero y scale to the plainly rotated vectors, comparing with a small tolerance, since the extra matrix work can change the last digits.

@@ -2,7 +2,8 @@
  * Stores wall outlines as polygons in local space, and on Awake makes world-space copies in
  * worldPolygons. It then registers each child collider on the wall layer with WallManager, so a
  * raycast hit can be traced back to this container. Points are fully transformed (position,
- * rotation and scale), while normals and tangents are normalized first and only rotated.
+ * rotation and scale). Tangents take the same rotation and scale as the points, normals are kept
+ * perpendicular to the scaled wall, and both are normalized afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,14 @@
 
 	public List<Vector3> walls;
 
+	/// <summary>
+	/// Directions perpendicular to the wall. Scaling them like points would tilt them off the wall.
+	/// </summary>
 	public List<Vector3> normals;
 
+	/// <summary>
+	/// Directions along the wall, which scale in the same way as the points.
+	/// </summary>
 	public List<Vector3> tangents;
 }
 
@@ -54,8 +61,8 @@
 	public List<Polygon> polygons;
 
 	/// <summary>
-	/// Rebuilt from polygons in Awake only, so later moves of the object do not update these world
-	/// copies.
+	/// Rebuilt from polygons in Awake only, so later moves or rescaling of the object do not update
+	/// these world copies. Their normals and tangents match the scale the object has at that moment.
 	/// </summary>
 	public List<Polygon> worldPolygons;
 
@@ -90,8 +97,8 @@
 			polygon.isClosed = polygons[i].isClosed;
 			ClonePointsInWorldSpace(polygons[i].points, out polygon.points);
 			ClonePointsInWorldSpace(polygons[i].walls, out polygon.walls);
-			CloneDirectionsInWorldSpace(polygons[i].normals, out polygon.normals);
-			CloneDirectionsInWorldSpace(polygons[i].tangents, out polygon.tangents);
+			CloneNormalsInWorldSpace(polygons[i].normals, out polygon.normals);
+			CloneTangentsInWorldSpace(polygons[i].tangents, out polygon.tangents);
 			worldPolygons.Add(polygon);
 		}
 		// GetComponentsInChildren also returns this GameObject's own colliders; only those on
@@ -108,19 +115,41 @@
 
 	/// <summary>
 	/// A null list stays null rather than becoming empty, so consumers of worldPolygons must check
-	/// for it.
+	/// for it. Normals use the inverse transpose of the matrix that moves the points, which keeps them
+	/// perpendicular to an unevenly scaled wall and on the same side of a mirrored one.
 	/// </summary>
-	private void CloneDirectionsInWorldSpace(List<Vector3> directions, out List<Vector3> worldDirections)
+	private void CloneNormalsInWorldSpace(List<Vector3> normals, out List<Vector3> worldNormals)
 	{
-		if (directions == null)
+		if (normals == null)
 		{
-			worldDirections = null;
+			worldNormals = null;
 			return;
 		}
-		worldDirections = new List<Vector3>();
-		for (int i = 0; i < directions.Count; i++)
+		Matrix4x4 normalMatrix = tr.localToWorldMatrix.inverse.transpose;
+		worldNormals = new List<Vector3>();
+		for (int i = 0; i < normals.Count; i++)
 		{
-			worldDirections.Add(tr.TransformDirection(directions[i].normalized));
+			Vector3 localNormal = normals[i].normalized;
+			worldNormals.Add(ToUnitDirection(normalMatrix.MultiplyVector(localNormal), localNormal));
+		}
+	}
+
+	/// <summary>
+	/// Tangents run along the wall, so they take the same rotation and scale as the points. A null
+	/// list stays null here too.
+	/// </summary>
+	private void CloneTangentsInWorldSpace(List<Vector3> tangents, out List<Vector3> worldTangents)
+	{
+		if (tangents == null)
+		{
+			worldTangents = null;
+			return;
+		}
+		worldTangents = new List<Vector3>();
+		for (int i = 0; i < tangents.Count; i++)
+		{
+			Vector3 localTangent = tangents[i].normalized;
+			worldTangents.Add(ToUnitDirection(tr.TransformVector(localTangent), localTangent));
 		}
 	}
 
@@ -137,4 +166,18 @@
 			worldPoints.Add(tr.TransformPoint(points[i]));
 		}
 	}
+
+	/// <summary>
+	/// Normalizes a transformed direction. A zero scale on an axis can collapse it to nothing; the
+	/// local direction is then only rotated, so the result is still usable.
+	/// </summary>
+	private Vector3 ToUnitDirection(Vector3 worldDirection, Vector3 localDirection)
+	{
+		Vector3 unitDirection = worldDirection.normalized;
+		if (unitDirection == Vector3.zero)
+		{
+			return tr.TransformDirection(localDirection);
+		}
+		return unitDirection;
+	}
 }
